The animation picker lays out every file as a card in one long scrolling grid, and scrolling is the only way to find one. With a large collection, an operator who already knows the name still has to hunt through the previews. Let the operator type part of a name and see only the matching cards, in any word order, ignoring case and accents, starting from the top. Show how many match, and say so when none do. Enter should pick the only match and Esc should clear the search. Half-typed words should not open previews needlessly, and what the dialog returns must stay the same.

The dialog's root is a DockPanel with two children: the hint text docked at the top and the scroll viewer filling the rest. Nothing in that layout takes text from the operator. The only thing that changes which cards are in view is moving or resizing the viewport, and the three handlers around it, ScrollChanged, Loaded and SizeChanged, all just call AtualizarVisiveis.

That is fine for a dozen files and poor for a hundred. Previews make it worse, because scrolling past cards is not free: the header comment says cards near the viewport are loaded, up to MaximoAbertos, which is 16, and the rest are unloaded. Someone who knows the file is called something with "neve" in it opens and closes a run of videos on the way to it. A search by name attacks both the hunting and the wasted loading.

The first choice is how to hide a card that does not match. I could rebuild the grid's children on each search, but the cards own their MediaElement and event handlers, and the item list is what drives loading. Keeping the two in step would be extra work for no gain. Setting Visibility to Collapsed on the existing card is simpler: the panel gives it no space, and the element and its handlers stay intact.

Collapsing also fits the loading rule already in place. EstaVisivel returns false straight away when the card's IsVisible is false, and a collapsed element is never IsVisible. So the card counts as out of view, and AtualizarVisiveis, whose summary says such cards are unloaded, frees its media. I don't need a second path for closing previews; I only note the dependency beside that check, because someone who simplified it later would break the search without noticing.

Timing needs care. After cards collapse, the remaining ones get new positions only when layout runs. ScrollChanged cannot be relied on to follow, since a search can leave the scroll offset and extent exactly as they were while different cards occupy the same rows. So AplicarBusca calls UpdateLayout and then AtualizarVisiveis itself. If ScrollChanged fires as well, the same refresh simply runs again over cards that are already in the right state.

I also send the viewer to the top whenever the set of cards changes. If the operator has scrolled far down and the result is a single row, the old offset means nothing, and when the search is cleared the top is the predictable place to be. When the typed text changes but the set of matching cards does not, the method returns before scrolling, so an extra letter that narrows nothing leaves the view alone.

Applying the search on every keystroke is tempting but wrong for this window. Typing "neve" passes through "n", "ne" and "nev", and each of those can bring a different group of cards into view and open their videos, only to close them a moment later. A DispatcherTimer restarted on each TextChanged waits for a 250 ms pause, so a word typed at normal speed triggers one refresh. It runs on the UI thread, so touching the cards from its Tick is safe.

The timer adds two obligations. Enter and Esc must not act on a stale result, so both call AplicarBusca directly, and that method stops the timer first, which also cancels the tick that clearing the box has just scheduled. The Closed handler has to stop it too, because a pending tick would otherwise run against a window that has already gone; I do that right beside the line that sets _fechada.

For matching, I split the text on spaces and require every word to occur somewhere in the file name. Animation files tend to use underscores or hyphens where people type spaces, so a plain substring test would fail on the most natural query. The comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, because the interface is Portuguese and nobody should have to type a cedilla to find a file. An ordinal case-insensitive test would cover only half of that.

Take three files, "Neve_Azul.mp4", "Coração.mp4" and "Confete.mp4". Under the present lines all three cards are always laid out, whatever the operator has in mind. Under the new ones, "azul neve" leaves only the first and the counter reads "1 de 3 animações"; "coracao" leaves only the second; "co" leaves the last two with "2 de 3 animações". Typing "praia" leaves none, so the counter reads "0 de 3 animações" and the centred message appears. An empty box, or one holding only spaces, yields no words, so everything matches and the counter goes back to "3 animações".

Enter picks a card only when the box holds something other than spaces and exactly one card remains. With two or more matches it does nothing beyond applying the search, since guessing the first would put a wrong animation in use. On a single match it stores Nome in _escolhido and sets DialogResult to true, which makes ShowDialog return true, and Escolher then returns _escolhido. Nome is the result of GetFileName on the item's path, so the value honours the field's own description: file name only, not the full path.

JanelaOperador calls Escolher with its window, title, videos and current value, and reads a string back. That signature and the null on cancel stay as they are, so the caller needs nothing. I make Nome a computed property on Item instead of another positional parameter, so the code that builds items is untouched and the record's value comparison still rests on the same four members.

I leave the search box unfocused when the window opens. The hint invites touch as well as the mouse, and grabbing focus could bring up an on-screen keyboard over the previews on a touch machine. The box goes on its own row below the hint, with the label on the left, the counter on the right and the input taking what is left, so it still fits when the window is narrow. The aliases for TextBox, Key and KeyEventArgs follow the way the file already pins down Button and MessageBox, probably because Windows Forms names are in scope as well.

Tests should pin the matching first: word order, case, accents, an empty query and a query with no hits. Beyond that, a check with the window open should confirm that a hidden card has a null Source once the search is applied, that clearing the box brings every card back, that Enter with two matches leaves the dialog open, and that Enter straight after typing uses the full text without waiting for the pause. The in-use card deserves a look too: when a search hides it its video is probably released like any other, and it should start playing again once it is back in view.

@@ -4,10 +4,13 @@
  * file. Escolher builds the window, shows it modally and returns the chosen name or null. Load,
  * resize and scroll events call AtualizarVisiveis, which loads the cards near the viewport, up to
  * MaximoAbertos, and unloads the rest. The _tocando set records which videos should run;
- * MediaOpened and MediaEnded check it to choose between a still frame and looping.
+ * MediaOpened and MediaEnded check it to choose between a still frame and looping. A search box
+ * narrows the grid by file name: AplicarBusca collapses the cards that do not match, and
+ * AtualizarVisiveis then treats them as out of view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,8 +19,12 @@
 using Button = System.Windows.Controls.Button;
 using Color = System.Windows.Media.Color;
 using Cursors = System.Windows.Input.Cursors;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using HorizontalAlignment = System.Windows.HorizontalAlignment;
+using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using MessageBox = System.Windows.MessageBox;
+using TextBox = System.Windows.Controls.TextBox;
 
 namespace Cabine.App.Operador;
 
@@ -33,6 +40,14 @@
     /// </summary>
     private const int MaximoAbertos = 16;
 
+    private readonly TextBox _busca;
+    private readonly TextBlock _contagem;
+    private readonly TextBlock _semResultado;
+    /// <summary>
+    /// Restarted on each keystroke; the search runs when typing pauses, so half-typed words do not
+    /// open previews that would be closed right away.
+    /// </summary>
+    private readonly DispatcherTimer _esperaBusca;
     private readonly ScrollViewer _rolagem;
     /// <summary>
     /// File name only, not the full path; Escolher reads it only when ShowDialog returned true.
@@ -197,18 +212,71 @@
         // Scrolling, loading and resizing all change which cards are in view.
         _rolagem.ScrollChanged += (_, _) => AtualizarVisiveis();
 
+        var rotuloBusca = new TextBlock
+        {
+            Text = "Procurar:",
+            Foreground = Brushes.White,
+            FontSize = 17,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 10, 0)
+        };
+        _contagem = new TextBlock
+        {
+            Foreground = new SolidColorBrush(Color.FromRgb(191, 197, 247)),
+            FontSize = 15,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(12, 0, 0, 0)
+        };
+        _busca = new TextBox
+        {
+            FontSize = 17,
+            Padding = new Thickness(8, 6, 8, 6),
+            ToolTip = "Enter usa a animação quando só uma aparece. Esc limpa a busca."
+        };
+        _semResultado = new TextBlock
+        {
+            Text = "Nenhuma animação com esse nome.",
+            Foreground = Brushes.White,
+            FontSize = 17,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = Visibility.Collapsed
+        };
+        MostrarContagem(_itens.Count);
+
+        _esperaBusca = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+        _esperaBusca.Tick += (_, _) => AplicarBusca();
+        _busca.TextChanged += (_, _) => { _esperaBusca.Stop(); _esperaBusca.Start(); };
+        _busca.PreviewKeyDown += AoTeclarNaBusca;
+
+        // The text box is added last so it fills what the label and the count leave free.
+        var linhaBusca = new DockPanel { Margin = new Thickness(28, 10, 28, 4) };
+        DockPanel.SetDock(rotuloBusca, Dock.Left);
+        DockPanel.SetDock(_contagem, Dock.Right);
+        linhaBusca.Children.Add(rotuloBusca);
+        linhaBusca.Children.Add(_contagem);
+        linhaBusca.Children.Add(_busca);
+
+        var area = new Grid();
+        area.Children.Add(_rolagem);
+        area.Children.Add(_semResultado);
+
         var raiz = new DockPanel();
         DockPanel.SetDock(dica, Dock.Top);
+        DockPanel.SetDock(linhaBusca, Dock.Top);
         raiz.Children.Add(dica);
-        raiz.Children.Add(_rolagem);
+        raiz.Children.Add(linhaBusca);
+        raiz.Children.Add(area);
         Content = raiz;
 
         Loaded += (_, _) => AtualizarVisiveis();
         SizeChanged += (_, _) => AtualizarVisiveis();
-        // Stops every preview and clears its source so the open media is released.
+        // Stops the pending search and every preview, and clears each source so the open media is
+        // released.
         Closed += (_, _) =>
         {
             _fechada = true;
+            _esperaBusca.Stop();
             foreach (var item in _itens)
             {
                 try { item.Video.Stop(); item.Video.Source = null; }
@@ -239,6 +307,76 @@
     }
 
     /// <summary>
+    /// Shows only the cards whose file name has every typed word. An empty search shows them all.
+    /// </summary>
+    private void AplicarBusca()
+    {
+        _esperaBusca.Stop();
+        var palavras = _busca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var achados = 0;
+        var mudou = false;
+        foreach (var item in _itens)
+        {
+            var combina = Combina(item.Nome, palavras);
+            if (combina) achados++;
+
+            var visibilidade = combina ? Visibility.Visible : Visibility.Collapsed;
+            if (item.Cartao.Visibility == visibilidade) continue;
+            item.Cartao.Visibility = visibilidade;
+            mudou = true;
+        }
+
+        _semResultado.Visibility = achados == 0 ? Visibility.Visible : Visibility.Collapsed;
+        MostrarContagem(achados);
+        if (!mudou) return;
+
+        _rolagem.ScrollToTop();
+        // ScrollChanged may not fire when the extent stays the same, so the new card positions are
+        // computed here before the previews are refreshed.
+        UpdateLayout();
+        AtualizarVisiveis();
+    }
+
+    /// <summary>
+    /// Ignores case and accents, and the order of the words: "azul neve" finds "Neve_Azul.mp4".
+    /// </summary>
+    private static bool Combina(string nome, string[] palavras)
+    {
+        var comparador = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (var palavra in palavras)
+            if (comparador.IndexOf(nome, palavra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) return false;
+        return true;
+    }
+
+    private void MostrarContagem(int achados)
+    {
+        var total = _itens.Count + (_itens.Count == 1 ? " animação" : " animações");
+        _contagem.Text = achados == _itens.Count ? total : achados + " de " + total;
+    }
+
+    /// <summary>
+    /// Both keys apply the search at once, so they never act on the result of an older text.
+    /// </summary>
+    private void AoTeclarNaBusca(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Escape && _busca.Text.Length > 0)
+        {
+            e.Handled = true;
+            _busca.Clear();
+            AplicarBusca();
+        }
+        else if (e.Key == Key.Enter && _busca.Text.Trim().Length > 0)
+        {
+            e.Handled = true;
+            AplicarBusca();
+            var achados = _itens.FindAll(i => i.Cartao.Visibility == Visibility.Visible);
+            if (achados.Count != 1) return;
+            _escolhido = achados[0].Nome;
+            DialogResult = true;
+        }
+    }
+
+    /// <summary>
     /// Cards out of view are unloaded. A visible card that is already open always counts toward the
     /// cap, and an empty one loads only while the count is below MaximoAbertos. For example, with
     /// 20 visible empty cards, the first 16 load and the last 4 wait until scrolling frees slots.
@@ -279,6 +417,7 @@
     {
         try
         {
+            // A card collapsed by the search is not IsVisible, so its preview gets unloaded.
             if (!cartao.IsVisible || _rolagem.ViewportHeight <= 0) return false;
             var topo = cartao.TransformToAncestor(_rolagem).Transform(new System.Windows.Point(0, 0)).Y;
             // Uma folga de cada lado, pra carregar um pouco antes de o cartão aparecer.
@@ -361,5 +500,11 @@
     /// <summary>
     /// Records compare by value, which is why Tocar uses ReferenceEquals to skip the item itself.
     /// </summary>
-    private sealed record Item(FrameworkElement Cartao, MediaElement Video, string Caminho, bool EmUso);
+    private sealed record Item(FrameworkElement Cartao, MediaElement Video, string Caminho, bool EmUso)
+    {
+        /// <summary>
+        /// File name with extension: what the search looks at and what Escolher returns.
+        /// </summary>
+        public string Nome => System.IO.Path.GetFileName(Caminho);
+    }
 }
